The cake tests check what happens when a 3D decoration is dropped beside the cake, but a frosting, pattern, eraser, ribbon or topper freshly dragged from its list is only ever dropped on the cake. A player misses often, and a scene that painted a layer or attached an item on a miss would pass today. We want each of those items covered for a drop beside the cake: nothing painted, erased or attached, and a following drop on the cake still working for frosting, eraser, ribbon and topper. The existing decoration checks must keep their meaning.

The cake scene takes every item through the same gesture, a drag from a list entry to a screen point, so each item has two outcomes: the point is on the cake or it is not. In the present lines the miss is pinned for the decoration, where `Decoration3d_2` is dragged to `100 600` and `cake_decoration_002` must not exist, and where a placed decoration swiped to the same point must disappear. The other items have no such check for a fresh drag.

That gap matters because a miss can go wrong quietly. If the scene fell back to the nearest layer, or to the last one touched, frosting would appear on a cake the player never reached, and a test that only drops on the cake would see exactly what it expects. Each item probably has its own drop handling, since paint lands in a texture while ribbons and toppers become objects, so the decoration result says little about the rest.

The first thing I need is a shared miss point. The pair `100 600` already serves as one, written out twice as a literal inside command strings. More tests using it would scatter the number further, so I give it the name `OffCake` beside `CakeSide`. It stays a fixed pixel pair and does not go through `At`, because the existing checks rely on that exact pixel being off the cake, and projecting some new world point would bring in a position that nothing has tried.

The decoration checks must send the same commands as before. With the name in place, `"drag Decoration3d_2 " + OffCake` still yields `drag Decoration3d_2 100 600`. For the swipe, if the placed decoration projects to `412 300`, the old expression gives `swipe 412 300 100 600`, and the new one, with a separate space before the constant, gives the same text. The space is the easy thing to get wrong there, since the old literal carries it inside the quotes.

For frosting I start from a fresh session, drop `Frosting_1` at `OffCake`, and require `Painted("layer_01")` to be exactly zero. Zero is stronger than comparing two counts, because no paint has been applied at that point and any coloured pixel is wrong. The test then drops the same frosting on `CakeSide` and requires a count above zero. Without that second half, a frosting that never worked at all would satisfy the first assertion.

The pattern case needs a different order. An eraser that misses an empty layer proves nothing, because there is nothing to take off. So I paint `patten_01` first, confirm the count is positive, and then miss once with `Patten_101` and once with `Patten_0`, requiring the same count each time. If the painted count were 500, both misses must leave 500, and a result of 499 or 501 fails. Only then does the eraser go onto the cake, where the count must fall below that number.

For ribbons I do not demand that the object is absent after a miss. The scene may well build the ribbon during the drag and merely deactivate it when the drop fails, and a player cannot tell that apart from no ribbon at all. The check therefore accepts either a null result or an inactive object, and rejects an active ribbon under `cake_shape_001`. The next drop on `CakeSide` must then give an active one under the same name.

The topper gets the plainer check: nothing called `cake_topper_001` under `cake_shape_001` after the miss, and something there after a drop at height 0.45. I look it up under the cake's own path because being attached to the cake is what the miss must prevent. Ribbon and topper share one session, since the topper step is a single press further on and neither item depends on the other's state.

I keep these cases apart from the longer walk that places a ribbon, a topper and decorations in turn. Inserting misses into that sequence would change the state its later swipes start from, and a failure there would be harder to read. Separate tests cost one more session each but say in their name which rule broke. The description at the top also needs a sentence on `OffCake`, since it explains how drop targets are written.

One thing still has to be checked when these run: the path of a drag, and not only its end. Frosting and patterns probably paint as they move, so a list entry placed such that the straight line to `100 600` crosses the cake would colour it legitimately. If that proves to be so, the remedy is a miss point on the entry's own side of the cake, not a looser assertion. Ribbons and toppers should be less exposed, as their outcome presumably depends on where they are let go.

@@ -4,8 +4,8 @@
  * which enters Cakedesign and waits two seconds. Next then advances by tapping Btn_Next, so the
  * number of presses picks the design step. Drop targets are given as screen pixels: At projects a
  * world point through Camera.main, so the cake positions used depend on the camera the scene sets
- * up on entry. Painted counts coloured pixels in a layer's material texture to tell whether paint
- * landed.
+ * up on entry. OffCake is a fixed point beside the cake, for drops that must miss. Painted counts
+ * coloured pixels in a layer's material texture to tell whether paint landed.
  */
 using System.IO;
 using Host;
@@ -44,6 +44,10 @@
             // target on the cake.
             get { return At(new Vector3(0, 0.12f, 0.3f)); }
         }
+
+        // A screen point beside the cake, for drops that must miss it. Unlike CakeSide it is given
+        // in pixels, so it does not go through the camera.
+        const string OffCake = "100 600";
 
         static void Next(HostSession s, int times)
         {
@@ -134,6 +138,37 @@
             Assert.True(painted > 0);
             // Patten_0 acts as the eraser, so dragging it over the same point must lower the
             // painted count of patten_01.
+            s.Run("drag Patten_0 " + CakeSide, "wait 1");
+            Assert.True(Painted("patten_01") < painted);
+        }
+
+        [Fact]
+        public void FrostingDroppedOffTheCakePaintsNothing()
+        {
+            using var s = Enter();
+            Next(s, 1);
+            // The layer has no paint yet, so a single coloured pixel after the miss is wrong.
+            s.Run("drag Frosting_1 " + OffCake, "wait 1");
+            Assert.Equal(0, Painted("layer_01"));
+            // The same frosting still paints once it is dropped on the cake.
+            s.Run("drag Frosting_1 " + CakeSide, "wait 1");
+            Assert.True(Painted("layer_01") > 0);
+        }
+
+        [Fact]
+        public void APatternOrEraserDroppedOffTheCakeLeavesThePatternAsItWas()
+        {
+            using var s = Enter();
+            Next(s, 2);
+            // The layer is painted first, so that an eraser has something it could take off.
+            s.Run("drag Patten_101 " + CakeSide, "wait 1");
+            int painted = Painted("patten_01");
+            Assert.True(painted > 0);
+            s.Run("drag Patten_101 " + OffCake, "wait 1");
+            Assert.Equal(painted, Painted("patten_01"));
+            s.Run("drag Patten_0 " + OffCake, "wait 1");
+            Assert.Equal(painted, Painted("patten_01"));
+            // The eraser still works on the cake after the miss.
             s.Run("drag Patten_0 " + CakeSide, "wait 1");
             Assert.True(Painted("patten_01") < painted);
         }
@@ -175,12 +210,31 @@
             // After the move, its world height must lie between 0.3 and 0.4, around the 0.35
             // target.
             Assert.InRange(deco.transform.position.y, 0.3f, 0.4f);
-            s.Run("drag Decoration3d_2 100 600", "wait 1");
+            s.Run("drag Decoration3d_2 " + OffCake, "wait 1");
             // Screen point (100, 600) is off the cake, so the second decoration is not created.
             Assert.Null(GameHost.Find("cake_decoration_002"));
             // A placed decoration dragged off the cake is removed.
-            s.Run("swipe " + At(deco.transform.position) + " 100 600", "wait 1");
+            s.Run("swipe " + At(deco.transform.position) + " " + OffCake, "wait 1");
             Assert.Null(GameHost.Find("cake_decoration_001"));
+        }
+
+        [Fact]
+        public void ARibbonOrTopperDroppedOffTheCakeIsNotPutOnIt()
+        {
+            using var s = Enter();
+            Next(s, 3);
+            s.Run("drag Ribbon_1 " + OffCake, "wait 1");
+            // A ribbon that is off the cake may be missing or only deactivated; both count as off.
+            GameObject ribbon = GameHost.Find("cake_shape_001/ribbon_001_001_001");
+            Assert.True(ribbon == null || !ribbon.activeSelf);
+            // Dropped on the cake after the miss, the same ribbon goes on.
+            s.Run("drag Ribbon_1 " + CakeSide, "wait 1");
+            Assert.True(GameHost.Find("cake_shape_001/ribbon_001_001_001").activeSelf);
+            Next(s, 1);
+            s.Run("drag Topper_1 " + OffCake, "wait 1");
+            Assert.Null(GameHost.Find("cake_shape_001/cake_topper_001"));
+            s.Run("drag Topper_1 " + At(new Vector3(0, 0.45f, 0)), "wait 1");
+            Assert.NotNull(GameHost.Find("cake_shape_001/cake_topper_001"));
         }
 
         [Fact]
